Tutorial highlights only consider the targets that were active the first time a view was scanned. Targets that are spawned or switched on later in the same view never get their effect, and targets since destroyed or hidden still count. Each time highlights are placed, the targets active in the opened view at that moment should be used, so players are pointed at what is really there.

FindEffectTargetsInView looks up the view's instance ID in _tutorialEffectTargetsCache and calls GetComponentsInChildren only when there is no entry. Whatever that first call returns is stored and handed back for the same root from then on. Nothing in the lookup notices that the hierarchy has changed, and the comment on the field says outright that it is never refreshed. So the first scan decides for good which targets a view has, although a view can easily fill a list, open a panel or drop a row while it stays alive.

Take a root whose instance ID is 42 with one active target at the first scan. The present lines store an array of length 1. If a second target is then instantiated under that root, or an inactive one is switched on, the next lookup still returns length 1 and the new target is never considered. With a fresh scan it returns 2. The empty case is worse: a view scanned before its content exists stores an array of length 0 and can never show a highlight. In the other direction, if three targets are found and one is later destroyed, the stored array still has length 3 with a dead component in it, while a fresh scan gives 2.

I want to drop the stored arrays and scan on every call. Passing includeInactive while keeping the cache would catch targets that are toggled on, but not ones spawned later, and it would also return hidden targets, which could then get an effect too early. Invalidating entries would need a reliable sign that a hierarchy has changed, and the lookup has none; any missed case would bring the same fault back. The price of scanning is one hierarchy walk and one array per call. ShowFeatureTutorialEffectCommand calls AddEffectsToCurrentView, and new tasks probably lead there too; neither should be a per-frame event, so I accept that cost.

Repeated scans should not stack effects, because _activeEffectsDictionary is keyed by target and a key there blocks a second spawn, as its summary states. That dictionary stays as it is. One difference is deliberate: a target that was active at the first scan but is inactive now is no longer returned, so it gets no new effect until it is active again. The scan keeps its active-only form, and the signature of FindEffectTargetsInView does not change, so its caller needs nothing. The header comment, which describes the per-root caching, has to be corrected along with the field.

A test should place highlights once in a view, activate a second target whose task is active and unresolved, place highlights again and expect an effect on it while the first target still has exactly one. A second case should destroy a target that has no effect yet between two calls and expect nothing to be spawned for it. It is also worth checking that no effect prefab carries a FeatureTutorialEffectTarget of its own, since a later scan would then find it.

@@ -3,9 +3,9 @@
  * is no longer active or has been resolved. When a new task starts, stale effects are destroyed
  * first, and then the opened mediator's hierarchy is scanned for FeatureTutorialEffectTarget
  * components. Finishing the tutorial runs only the cleanup. Each target gets at most one effect
- * instance, tracked in a dictionary keyed by target, and target arrays are cached per root
- * transform instance ID. Effects with a CanvasGroup start invisible and fade in after the target's
- * delay.
+ * instance, tracked in a dictionary keyed by target. The hierarchy is scanned anew each time, so
+ * targets that appear or disappear while a view stays open are respected. Effects with a
+ * CanvasGroup start invisible and fade in after the target's delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +24,6 @@
         /// until UpdateActiveEffects removes it.
         /// </summary>
         private readonly Dictionary<FeatureTutorialEffectTarget, GameObject> _activeEffectsDictionary = new Dictionary<FeatureTutorialEffectTarget, GameObject>();
-        /// <summary>
-        /// Filled on the first lookup of a root and never refreshed, so targets added to that
-        /// hierarchy after its first scan are not found.
-        /// </summary>
-        private readonly Dictionary<int, FeatureTutorialEffectTarget[]> _tutorialEffectTargetsCache = new Dictionary<int, FeatureTutorialEffectTarget[]>();
 
         [Inject] public ITaskManager TaskManager { get; set; }
         [Inject] public IViewManager ViewManager { get; set; }
@@ -99,17 +94,10 @@
 
         private FeatureTutorialEffectTarget[] FindEffectTargetsInView(RectTransform view)
         {
-            FeatureTutorialEffectTarget[] effectTargetsInView;
-
-            // GetComponentsInChildren without includeInactive finds only active targets, and that
-            // first result is reused for the same root from then on.
-            if (!_tutorialEffectTargetsCache.TryGetValue(view.GetInstanceID(), out effectTargetsInView))
-            {
-                effectTargetsInView = view.GetComponentsInChildren<FeatureTutorialEffectTarget>();
-                _tutorialEffectTargetsCache[view.GetInstanceID()] = effectTargetsInView;
-            }
-
-            return effectTargetsInView;
+            // The result is not kept between calls, because a view can spawn, destroy or toggle its
+            // children while it is open. Without includeInactive only targets that are active right
+            // now are found; a hidden one is picked up by a later scan once it is shown.
+            return view.GetComponentsInChildren<FeatureTutorialEffectTarget>();
         }
         
         private void ShowEffectInView(FeatureTutorialEffectTarget effectTarget, RectTransform view)
